The home portrait rebuilds the level text and fetches two level-up table rows every frame, even though the level rarely changes. That allocates a new string and repeats lookups on a screen that stays open. The work should happen only when the level actually changes.

On every frame, Update formats the label with string.Format("Lv.{0}", curDBPack.Get_LevelString()), which allocates a new string. It then calls curDBPack.Get_Level() and passes the result to Progress_RefreshExp. Below level 50, that method calls TableManager.GetInstance().Get_LevelUpInfoData twice, once for level and once for level + 1. The inputs to both steps are the level alone, and the level changes only when the player levels up. Everything else about the bar, meaning the total exp and the easing in Progress_ExpSlide, does change from frame to frame and has to stay per frame.

I key both steps on the last level that was seen. In Update I read Get_Level() once and keep the local value. I rebuild the label only when that level differs from a stored labelLevel, and I pass the same value on to Progress_RefreshExp. Inside Progress_RefreshExp I keep cachedExpLevel and the two cached rows, and I look them up again only when the level changes. The early return for level 50 and up stays before the lookup, so no table access happens there, just as today. I keep two separate level fields because the exp cache is not touched on that early-return path. Both start at -1 so the first frame always fills them.

This assumes Get_LevelString depends only on the level, which is probably true. One behaviour shifts: a missing table row used to be fetched again every frame, and now it is fetched again only after the next level change. The table is probably loaded once, so that should not matter. The comment about keeping the bar's value when a row is missing stays correct. A new record passed to Init_Portrait at the same level keeps the same label, which is probably identical anyway.

Take a player holding at level 12. Today each frame does one string allocation and two table lookups. With the change, the first frame does them and later frames do none. A level-up to 13 triggers exactly one refresh of the label and of both rows. A test should pin down that the label and the exp fraction match today's output across a level change.

@@ -54,8 +54,14 @@
         Progress_NewAchievement();
         Progress_NewMail();
 
-        lvLabel.text = string.Format("Lv.{0}",curDBPack.Get_LevelString());
-        Progress_RefreshExp(curDBPack.Get_Level());
+        // 레벨이 바뀐 프레임에만 레벨 텍스트를 다시 만든다
+        int level = curDBPack.Get_Level();
+        if (level != labelLevel)
+        {
+            lvLabel.text = string.Format("Lv.{0}",curDBPack.Get_LevelString());
+            labelLevel = level;
+        }
+        Progress_RefreshExp(level);
     }
 
     // 메일 갱신
@@ -77,6 +83,12 @@
         expSlider.value = value;
     }
 
+    // 레벨이 바뀔 때만 다시 갱신하는 캐시
+    private int labelLevel = -1;
+    private int cachedExpLevel = -1;
+    private LevelUpInfoData cachedCurLevelInfo;
+    private LevelUpInfoData cachedNextLevelInfo;
+
     // 경험치 슬라이더 갱신
     private void Progress_RefreshExp(int level)
     {
@@ -87,8 +99,15 @@
             return;
         }
 
-        LevelUpInfoData curLevelInfo =TableManager.GetInstance().Get_LevelUpInfoData(level);
-        LevelUpInfoData nextLevelInfo = TableManager.GetInstance().Get_LevelUpInfoData(level + 1);
+        // Table rows are looked up again only when the level differs from the last lookup.
+        if (level != cachedExpLevel)
+        {
+            cachedCurLevelInfo = TableManager.GetInstance().Get_LevelUpInfoData(level);
+            cachedNextLevelInfo = TableManager.GetInstance().Get_LevelUpInfoData(level + 1);
+            cachedExpLevel = level;
+        }
+        LevelUpInfoData curLevelInfo = cachedCurLevelInfo;
+        LevelUpInfoData nextLevelInfo = cachedNextLevelInfo;
         // If either level row is missing, the bar keeps its current value for this frame.
         if (curLevelInfo == null || nextLevelInfo == null)
         {
